The maquette tab remembers which maquette is open, but that record cannot be used to move on from it. A maquette can only be opened by its number in the study list, so "next" or "previous" controls would have to track positions themselves. Let users step forward and backward from the current maquette in list order, wrapping at both ends, through actions that need no arguments. With no current maquette in the list, forward should open the first and backward the last. An empty list, or one holding only the current maquette, should do nothing. Opening by number must keep working as it does.

SetMaquette takes an index into the repository's study list, resolves the study at that position, hands its ID to UpdateNewOpenedMaquette and then loads it through CanvasCL in demo mode. UpdateNewOpenedMaquette stores the pair of true and the study ID in currentOpenedMaquette and refreshes the entry list. So the controller knows what is current, but only as an ID, while the one way to open something here wants an index. Nothing in these lines turns the one back into the other.

That gap is what makes moving to a neighbour awkward. A caller holding a "next" button would have to keep its own index, know how long the list is and handle the end itself. If it guesses wrong, the indexer throws ArgumentOutOfRangeException, as the comment in SetMaquette already warns. The controller has both the list and the current ID at hand, so the stepping belongs here.

I want two public methods without parameters, OpenNextMaquette and OpenPreviousMaquette, because a Unity button can be bound to such methods directly in the inspector. Both go through a private StepMaquette taking 1 or -1. The part of SetMaquette that opens a resolved list item moves into a private OpenMaquette, so that stepping and opening by index share the same sequence: resolve with draft priority, record the ID, refresh the entries, load with the media check. SetMaquette keeps its signature and still indexes the list directly, so a bad index still throws before anything is recorded.

The obvious alternative is to store the index beside the ID. I decide against it because UpdateNewOpenedMaquette is public and receives only a study ID, so any outside caller would leave the index stale. A stored index would also point at the wrong item if the repository list changed between two steps. Looking the ID up at the moment of stepping avoids both, and scanning a list that already gets walked in full for every entry rebuild costs little. The lookup must resolve studies with the same false argument to GetStudyWithDraftPriority that opening uses, since a draft could carry a different ID. I expect the overload with the out parameter to pick the same study as the one without, as the names suggest, but that is worth checking.

Take a list of three maquettes with IDs 40, 41 and 57, with 57 current. Today the only way on is SetMaquette, and a caller that naively adds one to position 2 asks for index 3 and gets the exception. With the new code, the lookup gives 2, the target is (2 + 1 + 3) % 3, which is 0, and maquette 40 opens. Stepping back from 40 gives (0 - 1 + 3) % 3, which is 2, so 57 opens again. Adding the count before taking the remainder matters here, because in C# -1 % 3 is -1 and would make the indexer throw.

There are two situations without a usable starting point. Before anything is opened, the flag in the tuple is false; its ID is then 0, which must not be taken for a real study, so the lookup checks the flag first. The other is a recorded ID that is no longer in the list, for which FindIndex returns -1. Both end in the same value, MAQUETTE_NOT_FOUND, and are treated alike: forward enters at index 0, backward at the last index. Naming the tuple members isOpened and studyID makes that check readable, and the existing assignment of an unnamed pair still compiles.

An empty list has to return early, otherwise a forward step would ask for index 0 of a list with no items, and the last index would be -1. A list that holds only the current maquette wraps onto itself; loading it again would probably restart the demo, which is not what a step should do, so StepMaquette opens only when the target differs from the current index. If the single maquette is not the current one, the index is -1, the target is 0, and it opens as expected.

The entry list follows the repository order because BuildUnitsOfGroupList walks GetStudyList, and stepping uses that same list. I leave a short comment there, since a later sort of the entries alone would make "next" disagree with what the tab builds. MainTabsManager calls UpdateUnitsOfGroupList and GetContentRectHeight on the instance, and neither call is affected.

Tests should pin down the wrap in both directions, the middle case, the first step with nothing recorded, a recorded ID missing from the list, the empty list, and the lone current maquette that must not load again. One more should confirm that SetMaquette with 0 still records that study's ID and loads it, and that an index outside the list still throws without touching the recorded maquette. The repository and the canvas are singletons, so these probably have to run as play mode tests with a prepared study list.

@@ -1,7 +1,8 @@
 /*
  * Singleton tab controller that lists the maquette studies from the repository as tab entries and
- * opens one in demo mode by its position in that list. Opening records the study ID as the current
- * maquette and rebuilds the entry list before the study is loaded with a media check.
+ * opens one in demo mode by its position in that list, or by stepping to a neighbour of the current
+ * one. Opening records the study ID as the current maquette and rebuilds the entry list before the
+ * study is loaded with a media check.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CL.Maquettes;
@@ -20,7 +21,10 @@
         public const int DEFAULT_MAQUETTE_ID = 0;
         public const int TWO_GRAPHS_MAQUETTE_ID = 1;
 
-        private (bool, long) currentOpenedMaquette = (false, 0);
+        private const int MAQUETTE_NOT_FOUND = -1;
+
+        // studyID means something only while isOpened is true.
+        private (bool isOpened, long studyID) currentOpenedMaquette = (false, 0);
 
         private SensorDataForWidget sensorDataForWidget;
 
@@ -54,6 +58,7 @@
         protected override List<StudiesTabEntryData> BuildUnitsOfGroupList()
         {
             List<StudiesTabEntryData> entries = new List<StudiesTabEntryData>();
+            // Entries are built in repository order, the same order StepMaquette moves in.
             List<StudyResponseData> studyList = MaquettesStudyRepository.Instance.GetStudyList();
             foreach (StudyResponseData studyResponse in studyList)
             {
@@ -69,14 +74,63 @@
         {
             // maquetteID is an index into the repository's study list, not a study ID; an index
             // outside the list throws ArgumentOutOfRangeException.
-            var study = MaquettesStudyRepository.Instance.GetStudyList()[maquetteID].GetStudyWithDraftPriority(false, out var gotDraft);
+            OpenMaquette(MaquettesStudyRepository.Instance.GetStudyList()[maquetteID]);
+        }
+
+        public void OpenNextMaquette()
+        {
+            StepMaquette(1);
+        }
+
+        public void OpenPreviousMaquette()
+        {
+            StepMaquette(-1);
+        }
+
+        private void StepMaquette(int step)
+        {
+            List<StudyResponseData> studyList = MaquettesStudyRepository.Instance.GetStudyList();
+            if (studyList.Count == 0)
+                return;
+
+            int currentIndex = FindCurrentMaquetteIndex(studyList);
+            int targetIndex;
+            if (currentIndex == MAQUETTE_NOT_FOUND)
+            {
+                // Nothing to step from: forward enters at the first maquette, backward at the last.
+                targetIndex = step > 0 ? 0 : studyList.Count - 1;
+            }
+            else
+            {
+                // Adding Count keeps the remainder non-negative when stepping back from index 0.
+                targetIndex = (currentIndex + step + studyList.Count) % studyList.Count;
+            }
+
+            // A lone current maquette wraps onto itself and is not loaded again.
+            if (targetIndex != currentIndex)
+                OpenMaquette(studyList[targetIndex]);
+        }
+
+        private int FindCurrentMaquetteIndex(List<StudyResponseData> studyList)
+        {
+            if (!currentOpenedMaquette.isOpened)
+                return MAQUETTE_NOT_FOUND;
+
+            return studyList.FindIndex(studyResponse =>
+                studyResponse.GetStudyWithDraftPriority(false).ID == currentOpenedMaquette.studyID);
+        }
+
+        private void OpenMaquette(StudyResponseData studyResponse)
+        {
+            var study = studyResponse.GetStudyWithDraftPriority(false, out var gotDraft);
             UpdateNewOpenedMaquette(study.ID);
             CanvasCL.Instance.LoadStudyWithMediaCheck(study, gotDraft, "", new DemoMode());
         }
 
         public void UpdateNewOpenedMaquette(long studyID)
         {
-            // The study ID, not the list index, is stored as the current maquette.
+            // The study ID, not the list index, is stored as the current maquette. Stepping looks
+            // the index up again each time, so it stays right when the list changes.
             currentOpenedMaquette = (true, studyID);
             UpdateUnitsOfGroupList();
         }
